The host's HTTP side only ever forwards a page path and its query string to ASP.NET. Every request is replayed as a plain GET with no request body, whatever method the browser used. A page that posts a form back to itself therefore never sees the posted fields, and web forms cannot really be used through this host.

The host should pass the request's method, its content type and its body through to the page, so that form posts reach the page as they would under a normal server. The existing way of rendering a page by path and query must keep working unchanged.

Today Serve takes two things from the HttpListenerContext: the path without its leading slash, the query without its '?', and nothing else. It hands them to WebHost.ProcessRequest, which builds a WorkerRequest on top of SimpleWorkerRequest with only page, query and a writer. Neither Serve nor WorkerRequest looks at the method or the input stream. Nothing overrides GetHttpVerbName, GetKnownRequestHeader or GetPreloadedEntityBody, so ASP.NET relies on the base worker request for the verb and has no request body to read.

Take a browser submitting a form with the body `name=a` to `http://127.0.0.1:8080/Default.aspx`. Under the present lines, ProcessRequest receives page "Default.aspx" and query "". The six posted bytes are never read from context.Request.InputStream. The page runs as an ordinary GET, Request.Form is empty, and a web form probably treats the request as a first load rather than a postback. The user's input is lost silently and no error is shown.

The fix has two sides. In Serve, the request body has to be read while the listener context is still open. If context.Request.HasEntityBody is true, I copy the input stream into a MemoryStream and keep the resulting byte array. Otherwise the body stays null. I also pass context.Request.HttpMethod and context.Request.ContentType along with it.

In WorkerRequest, ASP.NET has to be told about these values through the hooks it already queries. GetHttpVerbName returns the method. GetKnownRequestHeader answers HeaderContentType with the request content type and HeaderContentLength with the body length, and leaves every other index to the base. GetPreloadedEntityBody returns the buffered bytes, and IsEntireEntityBodyIsPreloaded returns true whenever there is a body, so ASP.NET does not try to read a remainder through ReadEntityBody.

Using the preloaded-body hook rather than streaming through ReadEntityBody suits this host for two reasons. WebHost lives in the web application's domain, and Serve runs on a thread of the console's domain. A byte array crosses that boundary by value with no further calls back across domains, whereas a streamed read would need a live stream object shared between domains. Requests are already handled one at a time on a single thread, so holding one request body in memory is a small cost for a development host.

The HeaderContentType index is the same one SendKnownResponseHeader already compares against for the response. HttpWorkerRequest uses one index table for both directions, so answering it in GetKnownRequestHeader is consistent with the code that is there. Content-Length is computed from the buffered array rather than copied from the listener's header. That keeps it right for a chunked upload, where the client sends no length but HasEntityBody is still true.

Compatibility matters because WebHost is a public, remoted type that other code constructs through Create. Tests probably call ProcessRequest with the four-argument form as well. I keep ProcessRequest(page, query, out status, out contentType) with the same signature. It becomes a call to a new overload that also takes the method, the request content type and the request body, passing "GET", null and null. With null content type and body, the new GetKnownRequestHeader falls through to the base for both headers. GetPreloadedEntityBody returns null, as the base would. IsEntireEntityBodyIsPreloaded returns false, also as the base would. So the old form renders a page exactly as before. The only difference is that the verb now comes from the override and not the base. The base SimpleWorkerRequest reports "GET", so the value is the same.

Several edge cases need handling. A POST with an empty body has HasEntityBody false, so the body stays null. No Content-Length is reported, and ASP.NET sees a POST with nothing in it, which matches what the client sent. A request that carries a body but no content type passes null for the content type. The header lookup then falls back to the base, which is probably absent, and ASP.NET does not parse the body as form fields. That is the correct reading. Other methods such as HEAD or PUT are passed through as HttpListener reports them, and the page decides what to do with them. The comments above the call in Serve and on WorkerRequest describe only the path and query, and only the response side respectively. Both need to mention the method and body, or they become false.

Under the new lines, the same form submission reaches ProcessRequest with verb "POST", content type "application/x-www-form-urlencoded" and a six-byte body. ASP.NET reads Content-Length as "6", takes the preloaded bytes, and Request.Form["name"] yields "a". A plain GET of `http://127.0.0.1:8080/?x=1` still maps to page "Default.aspx" with query "x=1". It has no body and method "GET", so the page receives the same request it receives today.

A test should pin down both sides. The four-argument ProcessRequest should still return status 200 and the same content for a known page. The new overload with "POST", "application/x-www-form-urlencoded" and the bytes of `name=a` should render a page that echoes Request.Form["name"] as "a". A POST with a null body should render without error and show an empty form collection. Since tests already obtain a WebHost through Create on a web root, such cases fit next to them once a small echoing page exists in that root.

@@ -67,13 +67,24 @@
                     return;
                 }
                 // The path without its leading slash names the page, an empty path maps to
-                // Default.aspx, and the query is passed without its '?'.
+                // Default.aspx, and the query is passed without its '?'. The method, the request
+                // content type and the request body are passed along too, so form posts reach the
+                // page. The body is read here in full, and stays null when the request has none.
                 var page = context.Request.Url.AbsolutePath.TrimStart('/');
+                byte[] requestBody = null;
+                if (context.Request.HasEntityBody)
+                {
+                    using (var input = new MemoryStream())
+                    {
+                        context.Request.InputStream.CopyTo(input);
+                        requestBody = input.ToArray();
+                    }
+                }
                 int status;
                 string contentType;
                 // The page text is encoded as UTF-8 for the response. The content type is copied
                 // as ASP.NET reported it.
-                var body = Encoding.UTF8.GetBytes(runtime.ProcessRequest(page.Length == 0 ? "Default.aspx" : page, context.Request.Url.Query.TrimStart('?'), out status, out contentType));
+                var body = Encoding.UTF8.GetBytes(runtime.ProcessRequest(page.Length == 0 ? "Default.aspx" : page, context.Request.Url.Query.TrimStart('?'), context.Request.HttpMethod, context.Request.ContentType, requestBody, out status, out contentType));
                 context.Response.StatusCode = status;
                 context.Response.ContentType = contentType;
                 context.Response.OutputStream.Write(body, 0, body.Length);
@@ -106,11 +117,21 @@
         /// <summary>The body of a page or data request, with the status code and content type that ASP.NET answered with.</summary>
         public string ProcessRequest(string page, string query, out int status, out string contentType)
         {
+            return ProcessRequest(page, query, "GET", null, null, out status, out contentType);
+        }
+
+        /// <summary>
+        /// The body of a page request made with the given method, request content type and request
+        /// body, with the status code and content type that ASP.NET answered with. The request
+        /// content type and body may be null when the request has none.
+        /// </summary>
+        public string ProcessRequest(string page, string query, string verb, string requestContentType, byte[] requestBody, out int status, out string contentType)
+        {
             using (var writer = new StringWriter())
             {
                 // The worker request writes the response body into the StringWriter, and records
                 // status and content type as ASP.NET sends them.
-                var request = new WorkerRequest(page, query, writer);
+                var request = new WorkerRequest(page, query, verb, requestContentType, requestBody, writer);
                 System.Web.HttpRuntime.ProcessRequest(request);
                 writer.Flush();
                 status = request.Status;
@@ -129,7 +150,10 @@
             }
         }
 
-        /// <summary>Keeps the status code and content type of the response.</summary>
+        /// <summary>
+        /// Hands the request's method, content type and body to ASP.NET, and keeps the status code
+        /// and content type of the response.
+        /// </summary>
         private sealed class WorkerRequest : SimpleWorkerRequest
         {
             /// <summary>
@@ -139,9 +163,48 @@
             internal int Status = 200;
             internal string ContentType;
 
-            public WorkerRequest(string page, string query, TextWriter output)
+            /// <summary>The request's method, and its content type and body, which are null when it has none.</summary>
+            private readonly string verb;
+            private readonly string requestContentType;
+            private readonly byte[] requestBody;
+
+            public WorkerRequest(string page, string query, string verb, string requestContentType, byte[] requestBody, TextWriter output)
                 : base(page, query, output)
             {
+                this.verb = verb;
+                this.requestContentType = requestContentType;
+                this.requestBody = requestBody;
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return verb;
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                // Content-Type and Content-Length describe the request body. Other request
+                // headers, and these two when there is no body, are left to the base.
+                if (index == HeaderContentType && requestContentType != null)
+                {
+                    return requestContentType;
+                }
+                if (index == HeaderContentLength && requestBody != null)
+                {
+                    return requestBody.Length.ToString();
+                }
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return requestBody;
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                // The whole body is read before the request is processed, so nothing remains.
+                return requestBody != null;
             }
 
             public override void SendStatus(int statusCode, string statusDescription)
